When a seat has split and both hands resolve, the results glow tries to show both results at once. The second call overwrites the first tint straight away, and the two fades fight over the same image. The first fade's completion can also hide the glow while the second result should still be on screen. Each hand's result should appear on the seat glow in turn, with its own colour and full timing. A new betting round should not inherit a glow or side bet fanfare that is still playing.

PlayFanfare(HandData) finds the hand that holds the given HandData, positions and plays that hand's own fanfare, and then calls SeatGlowResultsFanfare with the result. SeatGlowResultsFanfare sets resultsGlowImage.color at once from the switch over HandResult and starts a fresh PlaySeatGlowResults coroutine. That coroutine greys out the button's disabled colour, activates the glow, fades it to full over 0.25 s and waits 1 s. It then starts a 0.5 s fade out whose OnComplete deactivates the glow, and finally restores the normal-looking disabled colour for every real result.

There is only one results glow per seat, but a seat has two hands. The game flow calls seat.PlayFanfare(Hand) once per resolved hand, so after a split both calls arrive close together. Nothing coordinates the two coroutines. If both come in the same frame with Win then Lose, the tint becomes SeatColorWin and is then replaced by SeatColorLose before anything renders. The player only ever sees the loss colour, and two identical fades run on top of each other.

The staggered case is worse. Suppose the second call comes 0.8 s after the first. The tint changes to the second colour while the first glow is still holding. At 1.0 s the first coroutine starts its fade out while the second has only just begun fading in, and DOTween lets both tweens drive the same alpha. At 1.5 s the first fade's OnComplete deactivates the glow, even though the second result is meant to stay up until about 1.8 s and fade until 2.3 s. The disabled-colour juggling also interleaves, so the button can flip between greyed and normal in an order that belongs to neither result.

The fix I want is a real presentation sequence for the glow. Results are queued in the order PlayFanfare hands them over, and one coroutine works through the queue. For each result it greys the disabled colour, tints the glow, fades in, and starts the fade out 1 s after the glow began. It applies the real-result colour restore and waits out the 0.5 s fade before moving to the next result. Only when the queue is empty does it deactivate the glow and forget the running coroutine. A result that arrives while the glow is still playing simply joins the queue and is picked up by the same loop, including during the final fade-out wait. The per-hand PlayerHandFanfare objects stay as they are. They are already separate per hand and can keep playing in parallel over their own hands.

I considered the alternative the code itself hints at: keep one coroutine per call and kill the previous tweens and coroutine whenever a new result arrives. That stops the fades from fighting, but it throws away the first result, which is exactly the information lost today. Another option is to combine two results into one colour, but no existing tint means "win and loss", so there is nothing sensible to blend. Sequencing keeps every existing colour meaningful and keeps the existing single-result timing exactly. For one hand the visible behaviour is the same as now: fade in over 0.25 s, start fading out at 1 s, fully gone at 1.5 s.

To keep the loop readable I split the tint switch out of SeatGlowResultsFanfare into its own method, leaving the switch lines untouched. The None case still keeps whatever tint the glow had, now meaning the previous queued result's tint. The "is this a real result" switch at the end of the coroutine becomes a small helper returning true for Insured, Blackjack, Win, Lose, Push and Bust. The loop applies the same rule per result as before: greyed while glowing, normal afterwards, and still greyed after a None. The final disabled colour is therefore decided by the last result in the queue. The timings become named constants, because the fade-out wait must match the fade-out tween duration. Keeping the two literals in sync by hand is an easy way to reintroduce overlap. Before each fade in I call DOKill on the image, so a leftover tween from a cancelled sequence cannot fight the new one. DOKill and DOFade both come from DG.Tweening, which the file already imports. Queue comes from System.Collections.Generic, which is also already imported.

For the wait after the fade out I use WaitForSeconds with the fade duration rather than OnComplete. Deactivation by the sequence then happens in exactly one place, at the end of the loop, and a stray completion callback can no longer turn the glow off under a newer result.

The side bet fanfare has a smaller version of the same problem. PlaySideBetFanfareSeq swaps SideBetBetActive's sprite to SideBetImageWhileFanfare and restores SideBetActiveImage one second later. A second call within that second starts another coroutine, and the first one's restore lands in the middle of the second fanfare. I keep a handle on that coroutine. A new side bet fanfare first stops any running one and puts the normal sprite back, and the coroutine clears its handle when it finishes. The one-second duration stays, now under a named constant.

A sequenced glow lasts longer than a single one: two results take 3 s instead of overlapping within 1.5 s. It is therefore more likely to still be playing when the next round begins. ActivateSeat is the start of betting for the seat, so I have it cut any running presentation short. That drops queued results, stops the coroutine, kills the image's tweens, clears the tint, hides the glow and stops the side bet fanfare with its sprite restored. Because an interrupted glow never reaches its own real-result restore, the stop also resets the disabled colour to the normal-looking one. It does this only when a glow was actually running, so a seat with no glow in progress keeps its button colours untouched when selected. That guard also means the stop never touches resultsGlow unless PlayFanfare has already used it. I make the stop public so other game flow can end the presentation too, though no existing caller needs it.

A related edge case is the seat's GameObject being disabled while the glow coroutine runs. Unity stops the coroutine without running the code after its current yield, so the stored handle would stay non-null and later results would queue forever. The ActivateSeat stop treats a non-null handle or a non-empty queue as "showing" and clears both, so the next round recovers. I also expose a read-only flag that reports whether the glow is still showing or has results waiting. Game flow can probably use it to hold the next step until every result has been seen, but nothing is required to read it.

Worked example with two same-frame results, Win then Lose. Today the glow shows only SeatColorLose from 0 to 1.5 s. The button is greyed at 0 and normal from 1.0 s, set twice. With the queue, the glow shows SeatColorWin from 0 to 1.5 s and SeatColorLose from 1.5 to 3.0 s, then deactivates. The disabled colour goes greyed at 0, normal at 1.0, greyed at 1.5 and normal at 2.5. A single Push behaves as before: the Push tint appears at 0, fades out from 1.0, the glow is hidden at 1.5, and the button is normal from 1.0.

Callers keep working unchanged. PlayFanfare(Hand), PlaySideBetFanfare, LoseSideBet and DeactivateSideBet keep their signatures. The only caller-visible differences are the longer total glow for multiple results, a new side bet fanfare cutting short a running one, the cleanup on ActivateSeat, and the new public StopResultsFanfare and IsShowingResults.

A test should pin down a few things. Two results queued in one frame both get shown in order, with the glow's colour equal to the first tint before 1.5 s and the second tint after it. The glow stays active until the last fade finishes, and the showing flag is true until then and false afterwards. A None after a real result leaves the button greyed at the end. ActivateSeat during a running glow empties the queue, hides the glow and restores the normal disabled colour. Two side bet fanfares in quick succession end with SideBetActiveImage on the indicator exactly once, after the second.

@@ -81,10 +81,36 @@
         private EZObjectPools.EZObjectPool chipPool;
         private const int POOL_SIZE = 50;
 
+        /// <summary>
+        /// Timings of the results glow for one hand result: it fades in over RESULTS_GLOW_FADE_IN,
+        /// starts fading out RESULTS_GLOW_HOLD after it began, and takes RESULTS_GLOW_FADE_OUT to
+        /// fade out. Queued results are shown one after another with these timings.
+        /// </summary>
+        private const float RESULTS_GLOW_FADE_IN = 0.25f;
+        private const float RESULTS_GLOW_HOLD = 1f;
+        private const float RESULTS_GLOW_FADE_OUT = 0.5f;
+        private const float SIDE_BET_FANFARE_IMAGE_TIME = 1f;
+
+        /// <summary>
+        /// Results waiting for their turn on the results glow, in the order PlayFanfare received
+        /// them, and the coroutine currently working through them (null while idle).
+        /// </summary>
+        private readonly Queue<HandResult> pendingGlowResults = new Queue<HandResult>();
+        private Coroutine resultsGlowRoutine;
+        private Coroutine sideBetFanfareRoutine;
+
         public PlayerHand[] AllPlayerHands {
             get { return playerHand; }
         }
         public bool isResolved { get; set; }
+
+        /// <summary>
+        /// True while the results glow is still showing a result or has results waiting to be
+        /// shown.
+        /// </summary>
+        public bool IsShowingResults {
+            get { return resultsGlowRoutine != null || pendingGlowResults.Count > 0; }
+        }
 
         /// <summary>
         /// The seat button's normal and disabled colours, captured in Awake before anything changes
@@ -229,6 +255,9 @@
         /// once TotalBet is above 0 it has already been hidden by earlier flow.
         /// </summary>
         public void ActivateSeat () {
+            // A new betting round must not inherit the previous round's result glow or side bet
+            // fanfare, so anything still playing is cut short.
+            StopResultsFanfare();
             isSelected = true;
             for (int i = 0; i < betArea.Length; i++) {
                 betArea[i].UnlockBet();
@@ -528,8 +557,8 @@
 
         public override void PlayFanfare (HandData Hand) {
             // Searches the seat's hands for the one holding this HandData. The fanfare index
-            // equals i, so the matching hand's fanfare is positioned at that hand and the seat
-            // glow is tinted for its result.
+            // equals i, so the matching hand's fanfare is positioned at that hand and its result
+            // is queued on the seat glow, which shows each queued result in turn.
             for (int i = 0; i < AllPlayerHands.Length; i++) {
                 if (AllPlayerHands[i]._handData == Hand) {
                     fanfareHandIndex = Array.IndexOf(AllPlayerHands, AllPlayerHands[i]);
@@ -546,8 +575,10 @@
         //Side Bet
         public void PlaySideBetFanfare (BlackjackGameplay.LuckyLadyHandResult r) {
             // Runs as a coroutine so that the side bet image can be swapped back after the fanfare
-            // delay.
-            StartCoroutine(PlaySideBetFanfareSeq(r));
+            // delay. A fanfare that is still running is cut short first, so its delayed swap
+            // cannot restore the sprite in the middle of the new fanfare.
+            StopSideBetFanfare();
+            sideBetFanfareRoutine = StartCoroutine(PlaySideBetFanfareSeq(r));
         }
 
         IEnumerator PlaySideBetFanfareSeq (BlackjackGameplay.LuckyLadyHandResult r) {
@@ -557,15 +588,35 @@
             // then restored.
             SideBetBetActive.GetComponent<Image>().sprite = SideBetImageWhileFanfare;
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(SIDE_BET_FANFARE_IMAGE_TIME);
 
             SideBetBetActive.GetComponent<Image>().sprite = SideBetActiveImage;
+            sideBetFanfareRoutine = null;
+        }
+
+        private void StopSideBetFanfare () {
+            if (sideBetFanfareRoutine == null) {
+                return;
+            }
+            StopCoroutine(sideBetFanfareRoutine);
+            sideBetFanfareRoutine = null;
+            SideBetBetActive.GetComponent<Image>().sprite = SideBetActiveImage;
         }
         //end Side Bet
 
         private void SeatGlowResultsFanfare (HandResult result) {
-            // HandResult.None keeps whatever tint the glow had before, but the glow animation
-            // still runs.
+            // Results are queued rather than played at once, so that when both hands of a split
+            // resolve close together each result gets its own tint, instead of the later one
+            // overwriting the earlier one while their fades fight over the same image.
+            pendingGlowResults.Enqueue(result);
+            if (resultsGlowRoutine == null) {
+                resultsGlowRoutine = StartCoroutine(PlaySeatGlowResults());
+            }
+        }
+
+        private void TintResultsGlow (HandResult result) {
+            // HandResult.None keeps whatever tint the glow had before (the previous queued
+            // result's tint), but the glow animation still runs.
             switch (result) {
                 case HandResult.Insured:
                     resultsGlowImage.color = SeatColorInsure;
@@ -588,23 +639,71 @@
                 case HandResult.None:
                     break;
             }
-            StartCoroutine(PlaySeatGlowResults(result));
-        }
-
-        private IEnumerator PlaySeatGlowResults (HandResult result) {
-            // During the glow, the disabled colour is forced to the greyed-out one. The glow fades
-            // in over 0.25 s, holds for 1 s, then fades out over 0.5 s and is deactivated once the
-            // fade completes.
+        }
+
+        private IEnumerator PlaySeatGlowResults () {
+            // Works through the queued results one at a time. Each result fades the glow in over
+            // 0.25 s, starts fading out 1 s after it began and takes 0.5 s to fade out, and only
+            // then is the next result tinted, so every hand's result is seen. Results queued while
+            // the glow is playing are picked up by the same loop.
+            ColorBlock cb;
+            while (pendingGlowResults.Count > 0) {
+                HandResult result = pendingGlowResults.Dequeue();
+
+                // During each glow, the disabled colour is forced to the greyed-out one.
+                cb = buttonSeat.Button.colors;
+                cb.disabledColor = cachedDisableColor;
+                buttonSeat.Button.colors = cb;
+
+                TintResultsGlow(result);
+                resultsGlow.SetActive(true);
+                resultsGlowImage.DOKill();
+                resultsGlowImage.DOFade(1, RESULTS_GLOW_FADE_IN);
+                yield return new WaitForSeconds(RESULTS_GLOW_HOLD);
+                resultsGlowImage.DOFade(0, RESULTS_GLOW_FADE_OUT);
+
+                // After the fade starts, every real result restores the normal-looking disabled
+                // colour. For None, the seat stays greyed out until a later real result.
+                if (IsRealResult(result)) {
+                    cb.disabledColor = cachedDefaultColor;
+                    buttonSeat.Button.colors = cb;
+                }
+
+                yield return new WaitForSeconds(RESULTS_GLOW_FADE_OUT);
+            }
+
+            // The glow is deactivated only once the last queued result has faded out.
+            resultsGlow.SetActive(false);
+            resultsGlowRoutine = null;
+        }
+
+        /// <summary>
+        /// Cuts the results presentation short: queued results are dropped, the glow's fades are
+        /// killed, the glow is hidden and a running side bet fanfare gets its normal image back.
+        /// If a glow was running, the seat button also gets its normal-looking disabled colour,
+        /// as a finished real result would have left it.
+        /// </summary>
+        public void StopResultsFanfare () {
+            StopSideBetFanfare();
+            if (!IsShowingResults) {
+                return;
+            }
+
+            pendingGlowResults.Clear();
+            if (resultsGlowRoutine != null) {
+                StopCoroutine(resultsGlowRoutine);
+                resultsGlowRoutine = null;
+            }
+            resultsGlowImage.DOKill();
+            resultsGlowImage.color = Color.clear;
+            resultsGlow.SetActive(false);
+
             ColorBlock cb = buttonSeat.Button.colors;
-            cb.disabledColor = cachedDisableColor;
+            cb.disabledColor = cachedDefaultColor;
             buttonSeat.Button.colors = cb;
-            resultsGlow.SetActive(true);
-            resultsGlowImage.DOFade(1, 0.25f);
-            yield return new WaitForSeconds(1f);
-            resultsGlowImage.DOFade(0, 0.5f).OnComplete(() => resultsGlow.SetActive(false));
-
-            // After the fade starts, every real result restores the normal-looking disabled
-            // colour. For None, the seat stays greyed out.
+        }
+
+        private static bool IsRealResult (HandResult result) {
             switch (result) {
                 case HandResult.Insured:
                 case HandResult.Blackjack:
@@ -612,9 +711,9 @@
                 case HandResult.Lose:
                 case HandResult.Push:
                 case HandResult.Bust:
-                    cb.disabledColor = cachedDefaultColor;
-                    buttonSeat.Button.colors = cb;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
